An inline RadioButtonList places every option on one line, however narrow the panel is, so options past the right edge of a handheld screen cannot be tapped. A stacked list runs off the bottom of a short panel in the same way. Every option should be reachable: inline options should continue on further rows with the panel height following them, and a stacked panel that is too short should grow unless it scrolls. The arrangement should also follow later changes to width, Inline, Margin and Padding. Inline lists that already fit on one line should keep today's positions and height.

The placement code in EnsureRadioButtons keeps a running left and top. For an inline list it only ever advances left, by the button width plus Padding.X, and nothing compares the result with the width of the panel. The loop therefore assumes that the panel is always wide enough. On a handheld screen, with lookup captions of any length, that assumption is weak.

The height has the matching flaw. After the loop an inline panel takes the height of its first button, which is right for exactly one row and for nothing else. A stacked panel is not resized at all, so whatever height it happens to have decides how many options can be seen. In both modes an option can exist, be selectable in principle and still be out of the user's reach.

A concrete inline case: Margin is 6 by 6, Padding is 3 by 3, the panel is 200 wide, and three buttons are 75, 70 and 130 wide and all 53 high. Today they start at 6, 84 and 157, all with a top of 6. The third one ends at 287, so 87 units of it lie outside the panel, and the panel height is 53.

Under the new rule the first two stay where they are. The third would end at 287, which is more than 200, so it starts a new row: left goes back to 6 and top becomes 6 plus 53 plus 3, which is 62. The panel height becomes 62 plus 53 plus the bottom margin of 6, which is 121. If the same panel is 300 wide, nothing wraps, and both the positions and the height of 53 are what they are today.

I deliberately compare with the full client width and not with the client width less a right margin. Reserving that margin looks tidier, but it would push an option that is fully visible today onto a second row and change forms that work. For the same reason a single row keeps the first button's height instead of gaining margins. Only a list that really wraps gets the new height calculation.

The break applies only when something already stands in the row, which I test by left being beyond Margin.X. Without that condition a button wider than the panel would leave an empty row above itself. Such a button still gets cut off on the right, because wrapping cannot help a single caption that is too long. Shortening or folding captions is a separate question and I leave it alone. Within a row the tallest button decides where the next row begins, so uneven heights do not overlap.

For stacked lists the arithmetic stays the same: each entry follows the previous one by its height, the scaled 2-unit gap and Padding.Y. At a vertical scale of 1, three buttons of 53 have tops of 6, 64 and 122, and the last ends at 175. In a panel 100 high the third option starts below the visible area. The new code sees that 100 is less than 175 and sets the height to 175 plus 6, which is 181.

I only let a stacked panel grow, never shrink. Today its height belongs entirely to whoever creates it, and a form may leave extra room on purpose. A panel with AutoScroll switched on is also left as it is, since there a short panel with a scroll bar is a sensible choice and every option can already be reached by scrolling.

Placing the buttons once is not enough. The panel may get its final width after the buttons exist, and a screen can be rotated. At present Inline, Margin and Padding are plain stored values, so changing them later has no effect until the list is built again. Now that the width decides the rows, a stale arrangement would be more noticeable, so these three setters and a change of width should all arrange the buttons again.

The tempting shortcut is to call EnsureRadioButtons from those places. I reject it because that method attaches the CheckedChanged handler to each button every time it runs. A few resizes would then make one tap raise TextChanged several times. Separating placement from building avoids this: the building loop sizes, subscribes and adds the buttons, and a second method does nothing but position them and fit the panel. What happens when a caller repeats EnsureRadioButtons itself is a different matter, and I do not alter it here.

Resizing from inside a resize handler needs care, because setting Height raises the same notification again. I remember the width that was last arranged and record it before touching the height. The nested call then finds an unchanged width and does not start another layout. I also arrange the buttons before calling the base OnResize, so a subscriber to Resize sees the height that goes with the new width and not the old one.

The constructor sets Inline, Margin and Padding while the panel has no buttons, so the new method has to return quietly when Controls is empty. Each setter then does little more than store its value. The vertical scale factor is asked for only on the stacked path, once there are buttons to place, which is also when the present loop asks for it.

One consequence goes beyond this control: an inline panel may become taller than a single button, and its height is recalculated when its width changes, even if the form has set another height in between. Code that places further controls below the list probably reads the panel's height after it is built, but that still has to be checked in the XML rendering code, which fills lists from lookup groups of arbitrary size. Callers reading Text or IsChecked are unaffected by the placement, since no Checked value is touched.

Tests should pin down the two examples above, including the boundary where a button ends exactly at the client width and must stay in its row. They should also widen a wrapped panel and expect a single row with the first button's height again, flip Inline on a built list, and confirm that a stacked panel with ample height or with AutoScroll keeps its height. Finally, after several width changes, selecting one option should raise TextChanged as often as it does without any resize.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Defines a <see cref="RadioButtonList"/> for use in XmlRenderControls
 	/// </summary>
+	/// <remarks>
+	/// Inline options wrap onto further rows when they would cross the right edge of the panel.
+	/// </remarks>
 	public class RadioButtonList : System.Windows.Forms.Panel, IDirty
 	{
 		/// <summary>
@@ -23,6 +26,7 @@
 			this.InitializeComponent();
 
 			this.BackColor = Color.White;
+			// There are no buttons yet, so these layout setters have nothing to position.
 			this.Inline = true;
 			this.Margin = new Point(6, 6);
 			this.Padding = new Point(3, 3);
@@ -36,6 +40,26 @@
 		/// The component container
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Whether the options are displayed inline
+		/// </summary>
+		private bool inline;
+
+		/// <summary>
+		/// The margin surrounding the list
+		/// </summary>
+		private Point margin;
+
+		/// <summary>
+		/// The padding surrounding each list item
+		/// </summary>
+		private Point padding;
+
+		/// <summary>
+		/// The panel width for which the buttons were last positioned
+		/// </summary>
+		private int layoutWidth;
 
 		/// <summary>
 		/// The text changed event handler
@@ -76,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Positions the radio buttons again when the width of the panel has changed
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnResize(EventArgs e)
+		{
+			// Layout comes first, so Resize subscribers see the height that fits the new width.
+			if (this.Width != this.layoutWidth)
+			{
+				this.LayoutRadioButtons();
+			}
+
+			base.OnResize(e);
+		}
+
+		/// <summary>
 		/// Creates the component container
 		/// </summary>
 		private void InitializeComponent()
@@ -88,8 +127,16 @@
 		/// </summary>
 		public bool Inline
 		{
-			get;
-			set;
+			get
+			{
+				return this.inline;
+			}
+
+			set
+			{
+				this.inline = value;
+				this.LayoutRadioButtons();
+			}
 		}
 
 		/// <summary>
@@ -97,8 +144,16 @@
 		/// </summary>
 		public Point Margin
 		{
-			get;
-			set;
+			get
+			{
+				return this.margin;
+			}
+
+			set
+			{
+				this.margin = value;
+				this.LayoutRadioButtons();
+			}
 		}
 
 		/// <summary>
@@ -106,8 +161,16 @@
 		/// </summary>
 		public Point Padding
 		{
-			get;
-			set;
+			get
+			{
+				return this.padding;
+			}
+
+			set
+			{
+				this.padding = value;
+				this.LayoutRadioButtons();
+			}
 		}
 
 		/// <summary>
@@ -200,9 +263,6 @@
 				}
 			}
 
-			int left = this.Margin.X;
-			int top = this.Margin.Y;
-
 			Graphics g = this.CreateGraphics();
 			foreach (IListItem item in this.items)
 			{
@@ -220,33 +280,97 @@
 
 				button.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 
+				this.Controls.Add(button);
+			}
+
+			this.LayoutRadioButtons();
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Positions the radio buttons already in the panel and fits the panel height to them
+		/// </summary>
+		private void LayoutRadioButtons()
+		{
+			// Recorded before the height changes below, so the resize they cause is not taken
+			// for a new width.
+			this.layoutWidth = this.Width;
+
+			if (this.Controls.Count == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			if (this.Inline)
+			{
+				this.LayoutInline();
+			}
+			else
+			{
+				this.LayoutStacked();
+			}
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Positions the radio buttons in rows, starting a new row at the right edge of the panel
+		/// </summary>
+		private void LayoutInline()
+		{
+			int left = this.Margin.X;
+			int top = this.Margin.Y;
+			int rowHeight = 0;
+			bool wrapped = false;
+
+			foreach (RadioButtonListItem button in this.Controls)
+			{
+				// The first button of a row stays there even when it is wider than the panel.
+				if (left > this.Margin.X && left + button.Width > this.ClientSize.Width)
+				{
+					left = this.Margin.X;
+					top = top + rowHeight + this.Padding.Y;
+					rowHeight = 0;
+					wrapped = true;
+				}
+
 				button.Top = top;
 				button.Left = left;
 
-				this.Controls.Add(button);
-
-				if (this.Inline)
-				{
-					// Inline entries advance left by width plus Padding.X. With Margin 6, width 75
-					// and Padding 3, the second entry starts at 84.
-					left = left + this.Padding.X + button.Width;
-				}
-				else
-				{
-					// Stacked entries get an extra 2-unit scaled gap on top of height plus
-					// Padding.Y.
-					top = top + Convert.ToInt32(2 * this.GetYScaleFactor());
-					top = top + button.Height + this.Padding.Y;
-				}
-			}
-
-			// Only inline layout resizes the panel. Its height becomes that of the first button.
-			if (this.Inline && this.Controls.Count > 0)
-			{
-				this.Height = this.Controls[0].Height;
-			}
-
-			this.ResumeLayout(false);
+				// With Margin 6, width 75 and Padding 3, the second entry starts at 84.
+				left = left + this.Padding.X + button.Width;
+				rowHeight = Math.Max(rowHeight, button.Height);
+			}
+
+			// A single row takes the height of the first button. Several rows include the margins.
+			this.Height = wrapped ? top + rowHeight + this.Margin.Y : this.Controls[0].Height;
+		}
+
+		/// <summary>
+		/// Positions the radio buttons below each other
+		/// </summary>
+		private void LayoutStacked()
+		{
+			int top = this.Margin.Y;
+			int bottom = top;
+
+			foreach (RadioButtonListItem button in this.Controls)
+			{
+				button.Top = top;
+				button.Left = this.Margin.X;
+				bottom = top + button.Height;
+
+				// Stacked entries get an extra 2-unit scaled gap on top of height plus
+				// Padding.Y.
+				top = bottom + Convert.ToInt32(2 * this.GetYScaleFactor()) + this.Padding.Y;
+			}
+
+			// The panel only ever grows here. A scrolling panel can reach every option as it is.
+			if (!this.AutoScroll && this.Height < bottom)
+			{
+				this.Height = bottom + this.Margin.Y;
+			}
 		}
 
 		/// <summary>
